Rows created from merchant transactions are marked Aceptado without any check of the recipient against the restrictive lists. Rows entered through CreateDatosSAP are always screened through Sarlaft. A person who would be held for review when loaded by hand can therefore be paid through either dispersion-from-transaction entry point. Both of those operations should screen each recipient the same way CreateDatosSAP does. No hits should leave the row Aceptado. A hit or a failed query should put it En revisión, with the reason in Observacion and, on a hit, the consultation Id recorded.

Today CreateDatosSAP does two separate jobs. First it checks that the target order exists and is still Abierta. Then it queries Sarlaft with the recipient's IdentificacionReceptor and NombreDestinatario at level EXACTA and sets the row's state from the result. If totalElements is above zero, the row goes to En revisión, with an Observacion that names the consultation and with IdConsultaLaft set. Zero hits give Aceptado. Any exception inside the try gives En revisión, with "No fue posible consultar las listas restrictivas: " plus the message. The screening is written inline in that method, so no other code path can reuse it.

CrearDispersionDesdeTransaccionTormeria and CrearDispersionDesdeDalvoVel each build one DatosSAPModel per entry of Message.transacciones. Both assign IdEstado by looking up the state named Aceptado and never consult Sarlaft. The Tormeria loop even says so in a comment: rows start Aceptado without the screening that CreateDatosSAP applies. That is the gap. A recipient whose NIT and name would produce hits in the restrictive lists is held for review when loaded manually, but sails through when the same payment comes from a merchant transaction. Both paths feed the same DatosSAP table and the same later processing, so the state a row carries should not depend on how the row arrived.

The cleanest fix is to lift the screening out of CreateDatosSAP into a private helper. The helper takes the DatosSAPModel and an EstadosBusiness and fills in IdEstado, Observacion and IdConsultaLaft exactly as the inline code does now. CreateDatosSAP calls it where the try block used to be. The two merchant loops call it in place of the Aceptado assignment. The try/catch, the fixed ConsultaRequest values (idPadre 0, level EXACTA, origen CashOut) and the two state names move unchanged, so CreateDatosSAP behaves as before. The only differences there are that its ClienteSarlaft is now built inside the helper, and that this happens after the order checks instead of before them. That client is still constructed outside the try, so a failure to construct it still escapes as it does today rather than being swallowed into En revisión.

I considered copying the try block into each loop instead. That would leave three copies of the same rule that have to be kept in step, and the level, origen and observation texts would drift sooner or later. I also considered pushing the screening into DatosSAPBusiness.Create. That would change the behaviour of every other caller of Create, for instance the file loaders and bank-response processing, which probably have their own state rules. Keeping the helper in this class limits the change to the three operations that actually create fresh rows from a recipient's identity.

In the merchant loops, the helper must run after IdentificacionReceptor and NombreDestinatario are set. Those fields come from transaccion.NIT and resumenPC.NombreComercio, and both are assigned earlier in the loop body than the IdEstado line I am replacing. So the query sees the same NIT and name that end up on the row. The screening runs against the Compliance name rather than anything in the transaction. That seems right, because the Compliance name is what is written into NombreDestinatario and later sent to the bank.

Here is a concrete case. An entry has NIT 900123 and the Compliance summary gives a name with two restrictive-list hits, and the query returns Id 815. Under the present lines the row is created with the Aceptado state and no Observacion. Under the new lines it is created in En revisión, with Observacion ending "IdConsulta = 815" and IdConsultaLaft 815. An entry whose query returns totalElements 0 is Aceptado under both versions, with nothing else touched.

Another case is the Sarlaft service being unreachable. The merchant rows then all land in En revisión with the "No fue posible consultar las listas restrictivas: " prefix, instead of all being Aceptado. That matches what CreateDatosSAP already does for manual rows. Holding a row is the cautious outcome, and it does not fail the call. The merchant still gets 1 back, and the movement and the order are still written.

This does mean the order can now contain a mix of accepted and held rows. I believe that is fine. CreateDatosSAP can already produce such mixes in an order, and GetResumenOrden already splits rows by state when it counts TotalCorrectos and TotalIncorrectos. The Pendiente state of the order itself is not touched.

There is a cost. Each merchant entry now makes one remote Sarlaft call, in addition to the two Compliance queries per NIT that already happen. A transaction with many entries takes longer to process. Because failures are caught per row, a slow or failing service degrades to held rows rather than to a half-written order. This does not reorder anything relative to the writes: the movement and the order are still created before the loop, as now.

The state lookups inside the helper still use GetAll plus FirstOrDefault by name, as the inline code does. If the En revisión state were missing, the catch branch would still throw NullReferenceException. That is unchanged for CreateDatosSAP. In the merchant path it would now surface mid-loop instead of only on the Aceptado lookup, which already has the same weakness today. I am not widening the scope to harden those lookups.

For the merchant loops I pass a fresh EstadosBusiness per row, mirroring how the existing line constructs one per row for the Aceptado lookup. CreateDatosSAP passes its existing eb, which it also uses for the Abierta check. The helper is static because it needs nothing from the instance, which fits the class note that the service keeps no fields. It matches ValidarResumenesCompliance, the other private static helper here.

Several comments become false and need mending. The file header says the merchant operations write "one accepted SAP row per transaction entry". The Tormeria loop comment says rows skip Sarlaft. The old block comment inside CreateDatosSAP about the shared try block belongs with the helper now. The DalvoVel summary says it follows the same steps as the Tormeria method, and that remains true since both loops change identically.

Tests should pin a few cases. For a merchant transaction whose recipient has hits, the resulting DatosSAP row must carry the En revisión state, the observation with the consultation Id, and IdConsultaLaft set. The same transaction with zero hits must still give Aceptado and no Observacion. With the Sarlaft client throwing, rows must be En revisión with the failure prefix, the operation must still return 1, and the order must exist. CreateDatosSAP needs a regression check for its three outcomes and its 005 and 006 faults, which must still fire without any Sarlaft query.

For callers, the merchant endpoints keep the same signatures, faults and return values. Only the state, Observacion and IdConsultaLaft of the created rows differ, and only when a recipient is flagged or the screening cannot complete.

@@ -6,9 +6,9 @@
  * order to exist and be open, screens the recipient with a Sarlaft restrictive-list query and sets
  * the row's state from the outcome. The two dispersion-from-transaction operations read a gateway
  * transaction, log the merchant in from the Authorization header and check every document against
- * Compliance before writing. They then write a client movement, a pending order and one accepted
- * SAP row per transaction entry; errors reach callers as WebFaultException with an ExceptionInfo
- * code or the caught message.
+ * Compliance before writing. They then write a client movement, a pending order and one SAP row
+ * per transaction entry, each screened against Sarlaft exactly like CreateDatosSAP rows; errors
+ * reach callers as WebFaultException with an ExceptionInfo code or the caught message.
  */
 using CashOut.Behaviours;
 using CashOut.Business;
@@ -194,7 +194,6 @@
             string userToken = "";
             TokenValidationHandler.TryRetrieveToken(out userToken);
             UsuarioSistemaModel UserLogResp = new UsuarioSistemaBusiness().GetByToken(userToken);
-            ClienteSarlaft sarlaft = new ClienteSarlaft("");
             EstadosBusiness eb = new EstadosBusiness();
             OrdenDispersionBusiness ob = new OrdenDispersionBusiness();
 
@@ -218,43 +217,9 @@
                                     HttpStatusCode.BadRequest);
             }
 
-            // The Sarlaft query and the state choice share one try block: any exception, from the
-            // remote query or from a state lookup, sends the row to En revisión with the exception
-            // text in Observacion instead of failing the request.
-            try
-            {
-                // Matches at level EXACTA on the recipient's identification and name; idPadre 0
-                // and origen CashOut are fixed for every call.
-                ConsultaModel consultaResp = sarlaft.ConsultarSarlaft(new ConsultaRequest
-                {
-                    identificacion = datosSAP.IdentificacionReceptor,
-                    idPadre = 0,
-                    level = "EXACTA",
-                    nombres = datosSAP.NombreDestinatario,
-                    origen = "CashOut"
-                });
-
-                // Any hit holds the row for review and records the consultation Id both in
-                // Observacion and in IdConsultaLaft; a query with Id 815 yields an observation
-                // ending "IdConsulta = 815". Zero hits set the state named Aceptado.
-                if (consultaResp.totalElements > 0)
-                {
-                    datosSAP.IdEstado = eb.GetAll().Where(x => x.Nombre == "En revisión").FirstOrDefault().Id;
-                    datosSAP.Observacion = "La persona ingresada posee registros en listas restrctivas: IdConsulta = " + consultaResp.Id;
-                    datosSAP.IdConsultaLaft = consultaResp.Id;
-                }
-                else
-                {
-                    datosSAP.IdEstado = eb.GetAll().Where(x => (x.Nombre == "Aceptado")).FirstOrDefault().Id;
-                }
-            }
-            catch (Exception ex)
-            {
-                // IdConsultaLaft keeps whatever the caller sent, since no consultation Id exists
-                // when the query fails.
-                datosSAP.IdEstado = eb.GetAll().Where(x => x.Nombre == "En revisión").FirstOrDefault().Id;
-                datosSAP.Observacion = "No fue posible consultar las listas restrictivas: " + ex.Message;
-            }
+            // The recipient is screened against the restrictive lists and the row's state is set
+            // from the outcome; rows built from merchant transactions go through the same check.
+            AsignarEstadoSarlaft(datosSAP, eb);
 
             // These fields overwrite whatever the request carried, so the creating user comes from
             // the token, the registration time from the server clock, and Estado is always true on
@@ -263,6 +228,54 @@
             datosSAP.FechaRegistro = DateTime.Now;
             datosSAP.Estado = true;
             return new DatosSAPBusiness().Create(datosSAP);
+        }
+
+        /// <summary>
+        /// Screens the row's recipient against the restrictive lists and sets IdEstado from the
+        /// outcome. Shared by CreateDatosSAP and the dispersion-from-transaction operations, so a
+        /// new SAP row gets the same state rule whichever of them creates it.
+        /// </summary>
+        private static void AsignarEstadoSarlaft(DatosSAPModel datosSAP, EstadosBusiness eb)
+        {
+            ClienteSarlaft sarlaft = new ClienteSarlaft("");
+
+            // The Sarlaft query and the state choice share one try block: any exception, from the
+            // remote query or from a state lookup, sends the row to En revisión with the exception
+            // text in Observacion instead of failing the request.
+            try
+            {
+                // Matches at level EXACTA on the recipient's identification and name; idPadre 0
+                // and origen CashOut are fixed for every call.
+                ConsultaModel consultaResp = sarlaft.ConsultarSarlaft(new ConsultaRequest
+                {
+                    identificacion = datosSAP.IdentificacionReceptor,
+                    idPadre = 0,
+                    level = "EXACTA",
+                    nombres = datosSAP.NombreDestinatario,
+                    origen = "CashOut"
+                });
+
+                // Any hit holds the row for review and records the consultation Id both in
+                // Observacion and in IdConsultaLaft; a query with Id 815 yields an observation
+                // ending "IdConsulta = 815". Zero hits set the state named Aceptado.
+                if (consultaResp.totalElements > 0)
+                {
+                    datosSAP.IdEstado = eb.GetAll().Where(x => x.Nombre == "En revisión").FirstOrDefault().Id;
+                    datosSAP.Observacion = "La persona ingresada posee registros en listas restrctivas: IdConsulta = " + consultaResp.Id;
+                    datosSAP.IdConsultaLaft = consultaResp.Id;
+                }
+                else
+                {
+                    datosSAP.IdEstado = eb.GetAll().Where(x => (x.Nombre == "Aceptado")).FirstOrDefault().Id;
+                }
+            }
+            catch (Exception ex)
+            {
+                // IdConsultaLaft keeps whatever the row already held, since no consultation Id
+                // exists when the query fails.
+                datosSAP.IdEstado = eb.GetAll().Where(x => x.Nombre == "En revisión").FirstOrDefault().Id;
+                datosSAP.Observacion = "No fue posible consultar las listas restrictivas: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -815,9 +828,10 @@
                     dispersion.CorreoElectronico = resumenPC.Email;
                     dispersion.FechaRegistro = DateTime.Now;
                     dispersion.Estado = true;
-                    // Rows start in the state named Aceptado without the Sarlaft screening that
-                    // CreateDatosSAP applies.
-                    dispersion.IdEstado = new EstadosBusiness().GetAll().Where(z => z.Nombre == "Aceptado").FirstOrDefault().Id;
+                    // The recipient goes through the same Sarlaft screening as CreateDatosSAP: no
+                    // hits leave the row Aceptado, while a hit or a failed query puts it En
+                    // revisión with the reason in Observacion.
+                    AsignarEstadoSarlaft(dispersion, new EstadosBusiness());
                     dispersion.IdUsuarioSistema = UserInfo.Id;
                     dispersion.CausalRechazo = "";
 
@@ -942,7 +956,9 @@
                     dispersion.CorreoElectronico = resumenPC.Email;
                     dispersion.FechaRegistro = DateTime.Now;
                     dispersion.Estado = true;
-                    dispersion.IdEstado = new EstadosBusiness().GetAll().Where(z => z.Nombre == "Aceptado").FirstOrDefault().Id;
+                    // Screened against Sarlaft like every other new row; the state follows the
+                    // outcome instead of always being Aceptado.
+                    AsignarEstadoSarlaft(dispersion, new EstadosBusiness());
                     dispersion.IdUsuarioSistema = UserInfo.Id;
                     dispersion.CausalRechazo = "";
 
